Two device licensing tests can pass without proving what they claim. The multi-device install test only counts features, not which ones each device kept. The valid-features test never confirms that the directly installed expired, unsigned and foreign-bound features are present before checking that they are filtered out. Both should assert this.

In the multi-device install test, the comment says each device keeps just one feature after the serial-bound install throws. The final checks are only `Assert.Single` on each instrument's installed features. Suppose the static `Install` put N9010B-B40 on the first device and then left N9010B-B25 off it, or swapped one feature for the other. Each device would still hold exactly one feature and the test would pass. The count is the wrong thing to pin. What matters is that the surviving feature is N9010B-B25 on both the instrument and the twin.

`Assert.Single` returns the element, and the first test already reads the feature name with `Split(' ')[1]`. So I can compare that name directly without adding new helpers. After the modelWide install and the refused serialBound install, the present lines accept any single feature. The new lines require "N9010B-B25" on `_instrument` and on `twin`. That also rules out N9010B-B40 lingering on the first device.

In the valid-features test, the expected result lists only A, B and C. The comment argues that Expired, Unsigned and Elsewhere are present on the instrument and must be filtered. Nothing checks that they are present. If `_instrument.InstallFeature` quietly ignored any of those texts, `GetValidFeatures(null)` would still return "A 1.0", "B 3.0", "C 1.0", and the test would say nothing about expiry, signature or binding filtering. I check the instrument directly: six features in all, three from the client install and three direct, with Expired, Unsigned and Elsewhere among the names. I check by membership rather than order, because the instrument's ordering for mixed install paths is not what this test is about.

This only adds assertions. Every existing check stays, and the comments are extended so they still describe what is asserted. The A, B and C features carry the default host binding for this instrument and a valid signature, and C has a future expiry. So the client install should accept all three, which is why the count is six.

@@ -52,8 +52,10 @@
             DeviceClient.Install(new[] { first, second }, modelWide);
             Assert.Throws<InvalidOperationException>(() => DeviceClient.Install(new[] { first, second }, serialBound));
 
-            Assert.Single(_instrument.GetInstalledFeatures());
-            Assert.Single(twin.GetInstalledFeatures());
+            // Counting alone would also accept N9010B-B40 in place of the model-wide feature, so
+            // check that the one feature each device kept is N9010B-B25.
+            Assert.Equal("N9010B-B25", Assert.Single(_instrument.GetInstalledFeatures()).Split(' ')[1]);
+            Assert.Equal("N9010B-B25", Assert.Single(twin.GetInstalledFeatures()).Split(' ')[1]);
         }
 
         [Fact]
@@ -82,6 +84,14 @@
             _instrument.InstallFeature(Feature("Expired", expiry: "1-jan-2020").TrimEnd());
             _instrument.InstallFeature(Feature("Unsigned", signed: false).TrimEnd());
             _instrument.InstallFeature(Feature("Elsewhere", hostId: "DI=0 DV=S DS=MY00000000").TrimEnd());
+
+            // The direct installs must really be on the instrument, or the filtering checked
+            // below proves nothing.
+            var installed = _instrument.GetInstalledFeatures().Select(f => f.Split(' ')[1]).ToList();
+            Assert.Equal(6, installed.Count);
+            Assert.Contains("Expired", installed);
+            Assert.Contains("Unsigned", installed);
+            Assert.Contains("Elsewhere", installed);
 
             Assert.Equal(new[] { "A 1.0", "B 3.0", "C 1.0" }, client.GetValidFeatures(null));
             // With a minimum of 2.5 only B at 3.0 passes, since the 1.0 features fall below it.
